Once no customer is selected, the contact-person list goes stale. Refresh empties the grid but keeps the previous customer's persons in memory. DisplayContactName keeps returning the old main contact, and the add-person and link-existing dialogs can still open against that old list.

There is a second gap. When the remembered person is not in the reloaded list, because they were removed elsewhere or another customer is now selected, nothing is positioned at all instead of the first row.

Wanted: after every refresh the control reflects only the current customer. Adding or linking with no customer does nothing, and a missing remembered person falls back to the first row.

Refresh has two branches. With a customer selected, it fetches the persons by customer id and stores them in CustomerPersons. It then sets them as the grid's source and tries to reselect the remembered person. With no customer, it only calls SetItemsSourceKeepSorting(null). CustomerPersons is never touched in that branch, so it keeps whatever list the last selected customer had.

That stale list leaks in several places. DisplayContactName walks CustomerPersons, so with no customer selected it still returns the previous customer's main contact. Suppose customer X has persons A (Contact false) and B (Contact true), and then the selection is cleared. Today DisplayContactName answers with B's DisplayName even though the grid is empty. After the change it answers with an empty string, because CustomerPersons is null.

NewCustomerPerson_Click and FindExisting_Click hand CustomerPersons and plCustomer to a CustomerPersonDialog without checking that a customer is selected. The only gate is PLQueryChange_Fix on the container. So with no customer, the user can open an add or link dialog. That dialog works against a list that belongs to nobody on screen, and there is no customer to attach the person to.

The second weakness is in the reselection step. The remembered id is copied into selectedItemId before the new source is set, and the loop assigns SelectedItem only on a match. The MoveCurrentToFirst fallback lives in the else branch of "selectedItemId != null". So a remembered id that no longer matches anything leaves the grid with nothing selected.

That happens whenever the remembered person has disappeared. Another user may have unlinked them, or the user has moved to a different customer, whose CustomerPersonIds cannot match the old one. For example, the remembered id is P1 and the reloaded list holds P2 and P3. Today neither row is selected, the delete button stays disabled, and the user has to click a row first. After the change the view moves to the first row, exactly as it already does when no id is remembered.

For the fallback I rely on a flag rather than a second query of the list. The loop sets reselected when it assigns a match. Afterwards the ListCollectionView code runs whenever reselected is still false, which covers both the old case with no remembered id and the new case with an unmatched one. I keep the loop's existing behaviour of not stopping at the first match, so duplicate ids still end with the last one selected, and the comment says so.

When the id goes unmatched, I also clear lastSelectedCustomerPersonId explicitly. If the grid had no selection before the new source was set, no SelectionChanged fires, so the handler never gets a chance to clear it. The stale id would then be tried again on every later Refresh. If MoveCurrentToFirst does select a row, SelectionChanged stores that row's id again, so nothing is lost.

In the no-customer branch I set CustomerPersons to null but deliberately leave lastSelectedCustomerPersonId alone. The selection handler is written so that the remembered id survives while no customer is loaded. That is probably meant for a brief gap while the customer data reloads, and I do not want to undo it. With the new fallback, a remembered id that turns out not to belong to the next customer simply leads to the first row. Keeping it therefore costs nothing.

Making CustomerPersons null again has knock-on effects, because other code iterates it or reads Count. SelectInDataGrid loops over it directly and gets a guard that returns when the list is null. Its documented behaviour, doing nothing when no row has the id, extends naturally to having no rows at all.

DeleteCustomerPerson_Click reads CustomerPersons.Count right after its own Refresh. A customer is almost certainly still selected there, since a row was just deleted from it, but the Count check now also requires a non-null list. I adjust that comment, because Refresh itself now falls back to the first row when the removed person's id no longer matches. The explicit SelectInDataGrid call stays, so the selected item is still the list's first entry as before.

For the two dialog openers I return early when Customer is null, before PLQueryChange_Fix runs. The check comes first on purpose: there is no point asking the container to settle pending changes for an action that will not happen. ShowSelectedCustomerPerson needs no such check. It only acts on a selected grid row, and the grid is emptied whenever there is no customer.

I considered an alternative: keep CustomerPersons as it is and instead test Customer inside DisplayContactName and every dialog opener. That spreads the same condition over more places and still leaves SelectInDataGrid and any future reader working on a foreign list. Resetting the one field in the one place where the grid is emptied keeps the list and the grid in step. Fewer guards are needed that way.

Other comments need care too. The doc comment on CustomerPersons claimed it is assigned only when a customer is selected and stays null until then; it now also becomes null again when the selection is cleared. The constructor comment about the grid starting empty is still accurate. The DisplayContactName comment gains the no-customer case.

A test should pin down several things. Select a customer with a contact, then clear the selection and refresh; DisplayContactName must become empty. With no customer, the add and link handlers must not open a dialog. Remember P1, reload a list with P2 and P3, and the view must sit on the first row with lastSelectedCustomerPersonId no longer P1. Remember P2 with P2 present, and P2 must still be reselected. Finally, a refresh with no customer followed by one with the same customer must still restore the remembered person, so that the survival rule in the selection handler keeps working.

@@ -63,14 +63,16 @@
 			}
 		}
 		/// <summary>
-		/// Assigned only in Refresh when a customer is selected, so it stays null until then.
+		/// Assigned in Refresh: the persons of the selected customer, or null when no customer is
+		/// selected. It stays null until the first Refresh.
 		/// </summary>
 		private ListOfCustomerPersons CustomerPersons { get; set; }
 		public Bureau.UserControls.SubUserControl Container { get; set; }
 
 		/// <summary>
-		/// Name of the first person flagged Contact, or an empty string when the list is null or
-		/// has no contact. For persons A (Contact false), B (true) and C (true), it returns B's
+		/// Name of the first person flagged Contact, or an empty string when the list is null (no
+		/// customer selected) or has no contact. For persons A (Contact false), B (true) and C
+		/// (true), it returns B's
 		/// DisplayName.
 		/// </summary>
 		public string DisplayContactName {
@@ -199,20 +201,33 @@
 
 				// The loop does not stop at a match, so if several rows share the id, the last one
 				// ends up selected.
-				if (selectedItemId != null) {
+				bool reselected = false;
+				if (selectedItemId != null && CustomerPersons != null) {
 					foreach (CustomerPerson p in CustomerPersons) {
 						if (p.CustomerPersonId.Equals(selectedItemId)) {
 							customerPersonsDataGrid.SelectedItem = p;
+							reselected = true;
 						}
 					}
-				} else {
-					// With no remembered id, the default view's current position moves to the
-					// first row. If the view is not a ListCollectionView, lcv is null and nothing
-					// moves.
+					// The remembered person is no longer in the list (removed elsewhere, or the
+					// list belongs to another customer), so the id is dropped and the first row
+					// is used instead.
+					if (!reselected) {
+						this.lastSelectedCustomerPersonId = null;
+					}
+				}
+				if (!reselected) {
+					// With no remembered id, or one that matches no row, the default view's
+					// current position moves to the first row. If the view is not a
+					// ListCollectionView, lcv is null and nothing moves.
 					ListCollectionView lcv = CollectionViewSource.GetDefaultView(customerPersonsDataGrid.ItemsSource) as ListCollectionView;
 					lcv?.MoveCurrentToFirst();
 				}
 			} else {
+				// The previous customer's persons are dropped so that DisplayContactName and the
+				// dialogs do not keep working on them. The remembered id is kept on purpose, as in
+				// the selection handler.
+				CustomerPersons = null;
 				customerPersonsDataGrid.SetItemsSourceKeepSorting(null);
 			}
 			if (Container is CustomerFormSuc) //avoid errors from Detail Dialog
@@ -320,6 +335,10 @@
 
 
 		private void NewCustomerPerson_Click(object sender, RoutedEventArgs e) {
+			// Without a selected customer there is nothing to add a person to, so no dialog is
+			// opened and no save query is asked.
+			if (Customer == null)
+				return;
 			// The action is gated by the container's PLQueryChange_Fix, which needs Container to
 			// be set.
 			if (this.Container.pLRecalcableHelper.PLQueryChange_Fix(sender, e)) {
@@ -339,9 +358,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing if no row has the id.
+		/// Does nothing if no row has the id, or if there is no list because no customer is
+		/// selected.
 		/// </summary>
 		private void SelectInDataGrid(Guid customerPersonId) {
+			if (CustomerPersons == null)
+				return;
 			foreach (CustomerPerson cp in CustomerPersons) {
 				if (cp.CustomerPersonId.Equals(customerPersonId)) {
 					this.customerPersonsDataGrid.SelectedItem = cp;
@@ -437,10 +459,11 @@
 							}
 
 
-							// The remembered id belongs to the removed person, so after reloading,
-							// the first row is selected if any remain.
+							// The remembered id belongs to the removed person, so Refresh falls
+							// back to the first row; the first list entry is then selected
+							// explicitly if any remain.
 							Refresh(sender, e);
-							if (CustomerPersons.Count > 0) {
+							if (CustomerPersons != null && CustomerPersons.Count > 0) {
 								SelectInDataGrid(CustomerPersons[0].CustomerPersonId);
 							}
 						}
@@ -453,6 +476,10 @@
 
 
 		private void FindExisting_Click(object sender, RoutedEventArgs e) {
+			// Without a selected customer there is nothing to link a person to, so no dialog is
+			// opened and no save query is asked.
+			if (Customer == null)
+				return;
 
 			if (this.Container.pLRecalcableHelper.PLQueryChange_Fix(sender, e)) {
 				// A blank object marked IsNew false. The dialog opens in SelectExistingPerson mode
